Looking up expired IPs and expired combined culled ranges always stops at 85 rows, so a caller facing a backlog cannot ask for a larger or smaller batch. Let callers choose the batch size, keep 85 when they give none, and refuse sizes below one.

Both GetExpiredIps and GetExpiredCombinedCulledRanges end their query with a hard-coded Limit(85), lowest values first. The only input is the time, so a caller has no say in how many rows one call considers. The range lookup feels this most: the limit counts rows, and the set collapses repeated range texts afterwards. One range with many expired rows can therefore fill the whole window and hide every other range.

I give both methods a trailing limit parameter that defaults to 85 and pass it to Limit. Simply raising the number would change what every existing call gets, and taking distinct ranges in the query would alter the results of the range lookup for everyone. An optional argument leaves a call with only a time behaving as it does today, with the same filter, order and cap. The one form it could disturb is converting either method to a delegate that takes just a DateTime; I expect there is none, but that still has to be checked.

Take 200 distinct names below the cutoff. GetExpiredIps(time) returns 85 of them now and still does afterwards, while a limit of 200 returns all 200. For ranges, suppose the 100 lowest expired rows all belong to one range and the next row belongs to another. Today the result holds one range, because the first 85 rows are all the same. With a limit of 150 both ranges come back.

Zero would ask for nothing, and SQLite reads a negative LIMIT as no limit at all, which is a surprising way to lose the cap. So anything below 1 throws ArgumentOutOfRangeException before the scope is opened or the lock is taken. A large limit also makes the logged set longer, which I accept since the caller chose it. Tests should pin the 85-row default, a smaller and a larger limit, the lowest-first choice of rows, the repeated-range case, and the rejection of 0 and -1 in both methods.

@@ -414,19 +414,24 @@
     }
 
     /// <summary>
-    /// Returns up to 85 names from ExpiredIpTable whose count column is below time, read in
+    /// Returns up to limit names from ExpiredIpTable whose count column is below time, read in
     /// ascending count order. The result is a set, so repeated names collapse and it may hold fewer
-    /// than 85 entries.
-    /// </summary>
-    public ImmutableHashSet<string> GetExpiredIps(DateTime time)
-    {
+    /// than limit entries. A limit below 1 is rejected.
+    /// </summary>
+    public ImmutableHashSet<string> GetExpiredIps(DateTime time, int limit = 85)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+
         using (var scope = CreateScope(StringTable.GetPropertyName(-1584614264), true, false))
         {
             lock (syncLock)
             {
                 var cutoff = ToDbTime(time);
-                // The limit caps each call at 85 rows, taking the lowest count values first.
-                var query = SqliteTableQueryExtensions.Select(ExpiredIpTable.GetTable(), new SqliteTableColumnDef[] { ExpiredIpTable.GetNameColumn() }).Where(ExpiredIpTable.GetCountColumn().Lt(cutoff)).OrderBy(ExpiredIpTable.GetCountColumn().Ascending(), true).Limit(85);
+                // The limit caps the rows read by each call, taking the lowest count values first.
+                var query = SqliteTableQueryExtensions.Select(ExpiredIpTable.GetTable(), new SqliteTableColumnDef[] { ExpiredIpTable.GetNameColumn() }).Where(ExpiredIpTable.GetCountColumn().Lt(cutoff)).OrderBy(ExpiredIpTable.GetCountColumn().Ascending(), true).Limit(limit);
                 var ips = query.Execute(_sqliteConnection, false, null, true, scope).Parse<JustIP>().Select(DelegateCache.Instance.GetIp).ToImmutableHashSet();
                 _logger.LogInformation(StringTable.GetPropertyName(-1584614293), ObjectDumper.DumpToString(ips));
                 return ips;
@@ -435,18 +440,23 @@
     }
 
     /// <summary>
-    /// Returns up to 85 range texts from combined culled rows whose expires column is below time,
-    /// lowest first. Under SQL comparison rules, rows with a null expires column, the unexpired
-    /// ones, do not match.
-    /// </summary>
-    public ImmutableHashSet<string> GetExpiredCombinedCulledRanges(DateTime time)
-    {
+    /// Returns the range texts of up to limit combined culled rows whose expires column is below
+    /// time, lowest first. Under SQL comparison rules, rows with a null expires column, the unexpired
+    /// ones, do not match. A limit below 1 is rejected.
+    /// </summary>
+    public ImmutableHashSet<string> GetExpiredCombinedCulledRanges(DateTime time, int limit = 85)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+
         using (var scope = CreateScope(StringTable.GetPropertyName(-1584614308), true, false))
         {
             lock (syncLock)
             {
                 var cutoff = ToDbTime(time);
-                var query = SqliteTableQueryExtensions.Select(CombinedCulledBlockTable.GetTable(), new SqliteTableColumnDef[] { CombinedCulledBlockTable.GetIpColumn() }).Where(CombinedCulledBlockTable.GetExpiresColumn().Lt((long?)cutoff)).OrderBy(CombinedCulledBlockTable.GetExpiresColumn().Ascending(), true).Limit(85);
+                var query = SqliteTableQueryExtensions.Select(CombinedCulledBlockTable.GetTable(), new SqliteTableColumnDef[] { CombinedCulledBlockTable.GetIpColumn() }).Where(CombinedCulledBlockTable.GetExpiresColumn().Lt((long?)cutoff)).OrderBy(CombinedCulledBlockTable.GetExpiresColumn().Ascending(), true).Limit(limit);
                 var ranges = query.Execute(_sqliteConnection, false, null, true, scope).Parse<JustIP>().Select(DelegateCache.Instance.GetRangeText).ToImmutableHashSet();
                 _logger.LogInformation(StringTable.GetPropertyName(-1584614362), ObjectDumper.DumpToString(ranges));
                 return ranges;
